The faction and world voice buttons each carry their own copy of the steps that start a recording, report that recording is not possible, and clean up on release. The two copies differ only in the chat scope and the overlay sprite, and the scopes are bare numbers. Any change to the recording sequence has to be made twice, and a miss would leave the channels behaving differently. Have one shared description of how a recording starts and ends, with the scopes readable by name. What players see and what gets sent must stay exactly the same.

Both press handlers do the same job once their channel check has passed. They ask VoiceManager whether recording is possible, store a scope, show the overlay, choose a sprite, fill the progress bar, start the recorder with the same two callbacks and mute the background music. Compared line by line, the two blocks differ in only two values: the scope, 2 or 4, and the sprite name, btn_chat2 or btn_chat1. Everything else in them is repeated text.

The failure branch is repeated as well. When IsCanRecord is false, each handler shows a bubble with the inserThemicrophone text from the chatWindow module. The release branch is a third copy: StopRecord, background volume back to 1, overlay hidden. RecordComplete then opens with the last two of those steps again, so the cleanup pair stands in three places while the start sequence stands in two.

The cost is drift. The faction copy carries the comments explaining why the progress bar starts full and why the music is muted, while the world copy has the same calls with no explanation. Somebody who adjusts the sequence from the world side gets none of that reasoning, and nothing in the code says that the other handler must follow. A step added to one copy only would make the two buttons behave differently without any compile error.

I want one method that begins a recording and takes the two things that vary, the scope and the sprite name. BeginVoiceRecord does that, and each handler keeps only its own rule about who may talk. The faction handler still shows its noHaveFaction bubble before it gets that far, and the world handler still makes its CheckFun call with 0x2b. Those rules really do differ between the channels, so they belong in the handlers and not in the shared method.

The microphone check moves into the shared method along with its bubble. I could leave it in the handlers and share only the success path, but then the condition and the bubble text would remain duplicated, which is half of the problem. Inside the method I write it as an early return, which keeps the recording steps at a single level of nesting. The property is still read once per permitted press, and still after the channel check, so the order in which the player is turned away does not move.

For the ending I need two small methods and not one. A release has to stop the recorder and then restore the music and hide the overlay, whereas RecordComplete only does the restoring and hiding. If RecordComplete called something that also stops the recorder, it would gain a StopRecord call it does not make today, and I do not know how VoiceManager would take that from inside its own completion callback. So ResetVoiceState holds the common pair, and EndVoiceRecord calls StopRecord first and then that.

Another route would be a single press handler for both buttons that works out the channel from the sender. I do not like it here. It would have to compare the sender with a sprite's object, and what AddMousePressEvent passes as the sender would have to be checked first. The permission rules would also end up as branches inside one larger method. Two short handlers over shared steps say the same thing more plainly and leave the event registration alone.

The scopes become private constants, FactionScope and WorldScope, with the values 2 and 4 unchanged. These numbers probably travel with the chat message to the server, so they must not shift. Today the only explanation of them is the comment on mCurrentScope. With names at the call sites, that comment can refer to the constants instead of repeating the digits, and it keeps its point that the value set at press time decides where the message goes.

Take a world press where CheckFun passes and IsCanRecord is true. Under the present lines mCurrentScope becomes 4, the overlay is shown, its sprite is btn_chat1, the progress value is 1f, StartRecord receives RecordComplete and RecordUpdate, and the background volume goes to 0f. Under the new lines the handler calls BeginVoiceRecord with WorldScope and btn_chat1, and the same assignments and calls happen in the same order with the same values. A permitted faction press differs only in ending up with 2 and btn_chat2, as it does now.

Now take a faction press by a member when IsCanRecord is false. Today the else branch shows the inserThemicrophone bubble, and mCurrentScope, the overlay and the volume are left alone. In the new method the check comes before any assignment, so the bubble appears and the method returns with the previous scope intact. That placement matters: storing the scope first would let a refused press overwrite the scope of an earlier clip whose completion might still be on its way.

Release needs the same care. Both handlers run their release branch whatever happened at press time, so letting go after a refused press still calls StopRecord, sets the volume to 1f and deactivates the overlay. I keep that unconditional. Skipping the cleanup when nothing was started might look tidier, but it would need extra state and would alter what VoiceManager receives. This work is about having one copy of the behaviour, not about choosing a new one.

The cleanup can also run twice for a single recording, once on release and once when the clip completes. That is already the case, and both steps are harmless to repeat, since setting the volume to 1f or hiding a hidden overlay leads to the same state. In EndVoiceRecord the recorder is stopped before the reset, as in both handlers now, so if StopRecord happens to trigger the completion callback directly, the sequence of calls is still what it is today.

Nothing outside the class has to follow. FaceHome creates the panel with a parameterless constructor, and that is untouched. The new methods and constants are all private, and the handlers keep their names and signatures. The one thing I would still check is whether BaseChatContent happens to declare a member with one of the new names, since that would produce a hiding warning. It seems unlikely, and the voice wording in the method names makes it less so.

A test, if VoiceManager and the audio manager can be replaced with fakes, should pin the pairs: a permitted faction press gives scope 2 with btn_chat2, and a permitted world press gives scope 4 with btn_chat1. It should check that a press without a usable recorder shows the bubble and leaves the scope as it was, and that release always stops the recorder before restoring the volume. It should also confirm that completing a clip restores the volume and hides the overlay without calling StopRecord.

@@ -26,7 +26,15 @@
         private UISprite factionSprite;
         private GameObject voiceObj;
         /// <summary>
-        /// Scope set by the last press: 2 for faction, 4 for world. RecordComplete reads it later,
+        /// Chat scope of a voice message for the faction channel.
+        /// </summary>
+        private const int FactionScope = 2;
+        /// <summary>
+        /// Chat scope of a voice message for the world channel.
+        /// </summary>
+        private const int WorldScope = 4;
+        /// <summary>
+        /// Scope set by the last press: FactionScope or WorldScope. RecordComplete reads it later,
         /// so the message goes to whichever channel's button started the recording.
         /// </summary>
         private int mCurrentScope;
@@ -54,6 +62,38 @@
             ChatManager.Singleton.Load();
         }
 
+        /// <summary>
+        /// Starts a recording for the given chat scope and shows the overlay with the given
+        /// sprite. If recording is not possible, the player gets a bubble and nothing else changes.
+        /// </summary>
+        private void BeginVoiceRecord(int scope, string spriteName)
+        {
+            if (!VoiceManager.Instance.IsCanRecord)
+            {
+                BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.chatWindow, "inserThemicrophone", new object[0]));
+                return;
+            }
+            this.mCurrentScope = scope;
+            this.voiceObj.SetActive(true);
+            this.voiceSprite.spriteName = spriteName;
+            // Progress starts full; RecordUpdate then overwrites it with each value the
+            // recorder reports.
+            this.voiceProgress.value = 1f;
+            VoiceManager.Instance.StartRecord(new Action<long, byte[], float>(this.RecordComplete), new Action<float>(this.RecordUpdate));
+            // Background music is muted while recording. ResetVoiceState sets it back to 1,
+            // on release and again in RecordComplete.
+            AudioManager.Instance.SetBgVolume(0f);
+        }
+
+        /// <summary>
+        /// Handles the release of either voice button, even if its press started no recording.
+        /// </summary>
+        private void EndVoiceRecord()
+        {
+            VoiceManager.Instance.StopRecord();
+            this.ResetVoiceState();
+        }
+
         private void OnFaction(object sender, EventArgs e)
         {
             Assets.Scripts.Game.UI.Event.PressEvent event2 = e as Assets.Scripts.Game.UI.Event.PressEvent;
@@ -66,29 +106,14 @@
                 {
                     BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.chatWindow, "noHaveFaction", new object[0]));
                 }
-                else if (VoiceManager.Instance.IsCanRecord)
-                {
-                    this.mCurrentScope = 2;
-                    this.voiceObj.SetActive(true);
-                    this.voiceSprite.spriteName = "btn_chat2";
-                    // Progress starts full; RecordUpdate then overwrites it with each value the
-                    // recorder reports.
-                    this.voiceProgress.value = 1f;
-                    VoiceManager.Instance.StartRecord(new Action<long, byte[], float>(this.RecordComplete), new Action<float>(this.RecordUpdate));
-                    // Background music is muted while recording. It is set back to 1 on release
-                    // and again in RecordComplete.
-                    AudioManager.Instance.SetBgVolume(0f);
-                }
                 else
                 {
-                    BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.chatWindow, "inserThemicrophone", new object[0]));
+                    this.BeginVoiceRecord(FactionScope, "btn_chat2");
                 }
             }
             else
             {
-                VoiceManager.Instance.StopRecord();
-                AudioManager.Instance.SetBgVolume(1f);
-                this.voiceObj.SetActive(false);
+                this.EndVoiceRecord();
             }
         }
 
@@ -101,33 +126,18 @@
                 // recording.
                 if (Assets.Scripts.Game.Manager.FuncOpenManager.Instance.CheckFun(0x2b))
                 {
-                    if (VoiceManager.Instance.IsCanRecord)
-                    {
-                        this.mCurrentScope = 4;
-                        this.voiceObj.SetActive(true);
-                        this.voiceSprite.spriteName = "btn_chat1";
-                        this.voiceProgress.value = 1f;
-                        VoiceManager.Instance.StartRecord(new Action<long, byte[], float>(this.RecordComplete), new Action<float>(this.RecordUpdate));
-                        AudioManager.Instance.SetBgVolume(0f);
-                    }
-                    else
-                    {
-                        BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.chatWindow, "inserThemicrophone", new object[0]));
-                    }
+                    this.BeginVoiceRecord(WorldScope, "btn_chat1");
                 }
             }
             else
             {
-                VoiceManager.Instance.StopRecord();
-                AudioManager.Instance.SetBgVolume(1f);
-                this.voiceObj.SetActive(false);
+                this.EndVoiceRecord();
             }
         }
 
         private void RecordComplete(long voiceId, byte[] voiceBytes, float voiceTime)
         {
-            AudioManager.Instance.SetBgVolume(1f);
-            this.voiceObj.SetActive(false);
+            this.ResetVoiceState();
             string name = PlayerModelLocator.Singleton.character.name;
             long roleUUID = PlayerModelLocator.Singleton.character.roleUUID;
             // The byte array is copied into a List because both the ChatManager cache and the
@@ -139,6 +149,16 @@
             ChatCGMessage.CG_CHAT_MSG(false, string.Empty, string.Empty, 0L, name, roleUUID, voice, voiceId, (int) voiceTime, this.mCurrentScope);
         }
 
+        /// <summary>
+        /// Restores the background music and hides the overlay. It does not stop the recorder,
+        /// and it may run twice for one recording.
+        /// </summary>
+        private void ResetVoiceState()
+        {
+            AudioManager.Instance.SetBgVolume(1f);
+            this.voiceObj.SetActive(false);
+        }
+
         private void RecordUpdate(float p)
         {
             this.voiceProgress.value = p;
